Renderable children of a create2 asset get assets of their own, and nothing tells those apart from the asset they belong to. Code that reaches such a child, for instance by selecting its mesh, should be able to get the actual asset it represents.

A create2 asset can have a child representation that is not an asset itself, and such a child receives its own Create2ScopeAsset through AddComponent. From then on the component looks like any other: it reports IsModeable as true and carries its own visibility values. Nothing records that it was created on behalf of something above it, so code holding the child's component has no dependable way back to the real asset.

I mark the component at the point where it is created, and add a read-only property that climbs the transform parents to the first Create2ScopeAsset without that mark. Storing a reference to the instance that starts the walk is shorter, but it goes wrong when another real asset sits between that instance and the child, because the nearer one is what the child represents. Climbing on demand also stays right after reparenting. I use GetComponent on each parent rather than GetComponentInParent, whose default lookup can pass over inactive objects.

Take an object Valve with a real asset and a child Mesh that was given a default one. Today the component on Mesh offers only itself. With the property, Mesh yields Valve's asset, and Valve yields itself. If a real asset Handle lies between them, Mesh yields Handle. A default asset with no real asset above it, say after being detached, yields itself, so the result is never null.

The builders that add or look up a Create2ScopeAsset leave the mark at false on components they create, so those count as real. TriggerBuilder's FindOrCreate probably returns an existing component, so a trigger target that already has a default asset would still resolve upwards; that has to be checked. The mark is not serialized, so a copy made with Instantiate counts as real. Tests should pin down the direct child, the nested real asset, an inactive parent and the detached child, and that the visibility values remain Solid.

@@ -19,6 +19,28 @@
         /// children below.
         /// </summary>
         public override bool IsModeable => true;
+
+        // Set only on instances created for renderable children; not serialized.
+        private bool _isDefaultAsset;
+
+        /// <summary>
+        /// The asset this instance stands for. For an instance created for a renderable child this is
+        /// the nearest asset above it that was not created that way, otherwise the instance itself.
+        /// </summary>
+        public Create2ScopeAsset RepresentedAsset
+        {
+            get
+            {
+                for (var current = transform; _isDefaultAsset && current != null; current = current.parent)
+                {
+                    var asset = current.GetComponent<Create2ScopeAsset>();
+                    if (asset != null && !asset._isDefaultAsset)
+                        return asset;
+                }
+
+                return this;
+            }
+        }
 
         /// <summary>
         /// Create2ScopeAsset can have a child representation that is not an asset itself.
@@ -59,6 +81,7 @@
             // The new component is a Create2ScopeAsset, so a later walk skips this object when
             // adding components.
             var asset = gameObject.AddComponent<Create2ScopeAsset>();
+            asset._isDefaultAsset = true;
 
             // Enable-able by create2 only, not detached. But device can override as for visibility.
             asset.StandaloneVisibility = Visibility.Solid;
